When the app is launched by the desktop shell, it is meant to stop once the shell exits. Today that rests on a single wait on the shell's process. If the wait fails, the watchdog silently gives up, and the app stays behind as an orphan when the shell later closes.

A failed wait should no longer end the supervision. The app should keep checking periodically whether the shell is still there, every few seconds by default with the interval adjustable by callers, and shut down as usual once it is gone. The checking should end when the host stops for another reason.

The watchdog has one job: the app must not outlive the process that launched it. In WatchUntilItExits that job hangs on one call, parent.WaitForExitAsync. When it completes, the handle is disposed and RequestShutdown runs. When it throws, the bare catch returns, the finally block disposes the handle, and nothing is left looking at the parent. The comment there says so openly: the watchdog gives up quietly and does not shut the app down.

Not shutting down on a failed wait is right, because a failure to wait says nothing about whether the parent is alive. Giving up for good is the weak part. Being able to open a process and being able to wait on it are separate matters, and a parent running with different rights is probably the typical case where the first works and the second does not. Program.cs calls Start with only app.Lifetime, so the real app runs on the default hooks and has no other way to make up for a lost wait.

The hooks already carry what a fallback needs. ProbeParent takes a pid and returns a fresh result, and the policy turns that result into a decision, so after a failed wait I can ask the same question again at intervals and act when the answer becomes StopNow. I prefer this to calling Process.GetProcessById directly in the loop, since that would bypass the hook and create a second opinion on what counts as gone. It should also cope with a reused pid: a process that takes over the number later has started after this app, and the default probe probably reports that separately, with the policy treating it as a missing parent. That mapping lives in ShellParentWatchdogPolicy and is worth checking there.

I considered waiting again on each newly probed handle. If the wait failed for lack of rights it would fail the same way every time, so the loop would depend on the probe anyway. Polling the probe alone is simpler. Each probe may hand back a live Process that the caller owns, so the loop must dispose it every round, or a long session would collect handles.

Where the polling starts matters a little. Awaiting it inside the catch block would compile, but the finally block would then not run until polling ended, and the useless original handle would stay open all that time. So the catch only records that the exit was not seen, the finally disposes as it does now, and the polling follows. The existing comment about the handle being released before RequestShutdown on both paths stays true.

The loop also needs an end of its own. If the host stops for another reason there is nothing left to guard, so both the loop condition and the delay observe ApplicationStopping, and the task returns without requesting shutdown or printing the message about the shell. The interval becomes a property on ShellWatchdogHooks beside GracefulShutdownBudget, with a default of five seconds. That is cheap for one process lookup and short enough that an orphan does not linger. The first probe comes immediately after the failure, in case the parent is already gone.

Take pid 4120 with a wait that throws at once and a shell that closes twelve seconds later. Under the present lines the task returns at the start and the app runs on indefinitely. Under the new ones the probe runs at roughly 0, 5, 10 and 15 seconds; the last one finds the parent gone, and the usual shutdown and message follow. If the host instead stops by itself at seven seconds, the pending delay is cancelled and the task ends silently. When the wait succeeds, no probe is added and the sequence is what it is today.

A test can use a Process object that is already disposed or never started, so that the wait throws, along with a ProbeParent hook that answers with a live parent or an unknown state a few times and then Gone, and a very short interval. It should pin down that StopApplication is not called before the Gone answer and is called after it. A second test should trigger ApplicationStopping during polling and check that the probe is no longer called. The file's opening comment describes only the wait, so it needs to mention the fallback as well.

@@ -3,9 +3,9 @@
  * process exits, so the app does not keep running alone. Start reads two environment variables
  * through the hooks and asks ShellParentWatchdogPolicy whether to watch and which pid. It then
  * probes that pid and lets the policy turn the probe into a decision. On Watch, a background task
- * waits for the parent to exit; on StopNow, shutdown starts at once. RequestShutdown signals the
- * host to stop and starts a timer that calls ForceExit unless ApplicationStopped fires within the
- * budget.
+ * waits for the parent to exit, and probes the pid at intervals if that wait fails; on StopNow,
+ * shutdown starts at once. RequestShutdown signals the host to stop and starts a timer that calls
+ * ForceExit unless ApplicationStopped fires within the budget.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
@@ -28,6 +28,11 @@
     /// How long the host may take after StopApplication before ForceExit runs.
     /// </summary>
     public TimeSpan GracefulShutdownBudget { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long to pause between probes of the parent when waiting on its handle has failed.
+    /// </summary>
+    public TimeSpan ParentPollInterval { get; init; } = TimeSpan.FromSeconds(5);
 }
 
 public static class ShellParentWatchdog
@@ -120,14 +125,15 @@
     {
         _ = Task.Run(async () =>
         {
+            var sawExit = true;
             try
             {
-                // If the wait fails, the watchdog gives up quietly and does not shut the app down.
                 await parent.WaitForExitAsync().ConfigureAwait(false);
             }
             catch
             {
-                return;
+                // A failed wait does not tell whether the parent is alive, so probe its pid below.
+                sawExit = false;
             }
             finally
             {
@@ -136,11 +142,52 @@
                 parent.Dispose();
             }
 
+            if (!sawExit && !await PollUntilGoneAsync(lifetime, parentPid, hooks).ConfigureAwait(false))
+            {
+                return;
+            }
+
             RequestShutdown(lifetime, hooks);
             Announce($"BrimeMex Money: the desktop shell (pid {parentPid}) exited; shutting down.");
         });
     }
 
+    /// <summary>
+    /// Probes the parent at intervals. Returns true once the policy says to stop, or false if the
+    /// host starts stopping first.
+    /// </summary>
+    private static async Task<bool> PollUntilGoneAsync(
+        IHostApplicationLifetime lifetime,
+        int parentPid,
+        ShellWatchdogHooks hooks)
+    {
+        var stopping = lifetime.ApplicationStopping;
+        while (!stopping.IsCancellationRequested)
+        {
+            var probe = hooks.ProbeParent(parentPid);
+            var decision = ShellParentWatchdogPolicy.Decide(probe.Probe);
+
+            // Only the decision matters here, so each probe's handle is released at once.
+            probe.Parent?.Dispose();
+
+            if (decision == ShellWatchDecision.StopNow)
+            {
+                return true;
+            }
+
+            try
+            {
+                await Task.Delay(hooks.ParentPollInterval, stopping).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
     private static void Announce(string message)
     {
         try
